The country step of registration goes stale when the view model announces a change without naming a property. By .NET convention, a null or empty property name means that any property may have changed, but the screen ignores such a notification. The country text, the Next button, the heading, the instructions and the Exit button then keep their old values, so a user may face a disabled Next button after a valid choice. All of these should match the view model after such a notification. The first display and the handling of named notifications should stay as they are.

The property handler decides what to do from `e.PropertyName`, and it has a branch for `SelectedCountry` and one that copies `IsValid` into `_btnNext.Enabled`. Nothing handles a null or empty name. `PropertyChangedEventArgs` allows both, and the convention in .NET is that they mean every property may have changed. Such a notification matches neither branch, so it passes through this handler without touching a view.

The consequence matters because Next depends entirely on these updates once the screen is up. `SetUpUI` reads `IsValid` once, and its own comment says that later changes arrive through `ViewModel_PropertyChanged`. If a view model updates several values together and announces them with one unnamed notification, the button stays as it was first drawn. I do not know whether the current view model ever does this, so that still has to be checked, but the contract permits it and the screen should honour it.

Take a screen that opens with `SelectedCountry` null and `IsValid` false. It shows the `SelectRegionTitle` prompt and a disabled Next button. Now the view model selects a country whose `Name` is `CountryName_US`, makes `IsValid` true and raises a notification with an empty name. Under the present lines the prompt stays and Next stays disabled. With the new handling the text becomes the localized string for `CountryName_US` and Next is enabled.

The opposite direction works the same way. If the selection goes back to null and `IsValid` to false, and the notification carries a null name, the present lines leave the old country and an enabled button on screen. The new handling brings back the prompt and disables Next. A notification named `SelectedCountry` gives the same text before and after, because its branch uses the same expression from a shared place.

An unnamed notification covers more than those two values. `SetUpUI` also takes the heading from `HeadingKey`, the instructions from `DescriptionKey` and the Exit button's visibility from `IsUserLoggedIn`. Refreshing only the country and Next would leave the message half honoured, so I want one method, `ShowViewModelState`, that sets all five from the current values. The unnamed case and the end of `SetUpUI` both call it, which means the first display and a full refresh cannot drift apart. The country text gets its own small method, `ShowSelectedCountry`, because the named branch needs it alone.

The obvious shortcut is to call `SetUpUI` again from the handler, and that would be wrong. It attaches click handlers to Exit, the country text and Next, so a second run would attach each of them again, and one tap would then execute its command twice. Keeping the state in a method that only assigns properties makes it safe to run any number of times. I also considered adding branches for notifications that name `HeadingKey`, `DescriptionKey` or `IsUserLoggedIn`. That is a different question, so those names stay without a branch here, and only the unnamed form refreshes their views.

Timing needs one precaution. An unnamed notification that arrives before the views have been found is harmless in this handler today, since no branch touches a view for it. A full refresh at that moment would fail on null fields. `_btnNext` is the last view field that `SetUpUI` assigns, so checking it is enough to know that all the others are ready. Skipping the refresh loses nothing, because `SetUpUI` reads the current values itself when it finishes. The two named branches keep their present behaviour in that respect. The new case also assumes that notifications come on a thread that may touch views, just as the existing branches already do.

On first display the values are the same as now; they are only assigned a little later within `SetUpUI`, after the click handlers are attached. Assigning text, visibility or the enabled state does not raise a click, so the order makes no difference to the commands. An existing Droid test waits until `txtCountry` shows the text for `CountryName_US` on this step, and that still holds because the lookup is unchanged. The comments that describe the lookup as a copy of what `SetUpUI` does, and the summary of notifications at the top, have to follow the new arrangement.

A test should change the country and `IsValid` together, raise one notification with an empty name, and expect the localized text and an enabled Next button. It should repeat this with a null name, and again with `IsUserLoggedIn` turned true, expecting Exit to be `Gone`. After several unnamed notifications, one tap on Next should still execute `NextCommand` exactly once, which pins down that refreshing never attaches handlers again. Finally, an unnamed notification raised before the views exist should pass without an exception.

@@ -2,7 +2,8 @@
  * Shows the registration step where the user picks a country and then continues. Tapping the
  * country text runs NavigateToChangeLocaleCommand, and the Next button runs NextCommand. Property
  * notifications keep the button's enabled state and the country text in step with the view model,
- * after SetUpUI has set both from the view model's current values.
+ * and a notification without a property name refreshes everything taken from the view model.
+ * SetUpUI first shows the view model's current values.
  */
 using Android.App;
 using Android.Content.PM;
@@ -44,11 +45,16 @@
                     _btnNext.Enabled = ViewModel.IsValid;
                     break;
                 case nameof(ViewModel.SelectedCountry):
-                    // With no selected country a prompt is shown. Otherwise the country's Name is
-                    // used as a resource key for its localized text, the same lookup SetUpUI does.
-                    _txtCountry.Text = ViewModel?.SelectedCountry == null
-                        ? LanguageService.GetResourceString(StringKey.SelectRegionTitle)
-                        : LanguageService.GetResourceString(ViewModel.SelectedCountry.Name);
+                    ShowSelectedCountry();
+                    break;
+                case null:
+                case "":
+                    // No name means that any property may have changed. Until SetUpUI has found the
+                    // views there is nothing to refresh, and it reads the current values itself.
+                    if (_btnNext != null)
+                    {
+                        ShowViewModelState();
+                    }
                     break;
             }
         }
@@ -56,8 +62,6 @@
         private void SetUpUI()
         {
             _btnExit = FindViewById<ImageButton>(Resource.Id.btnExit);
-            // Exit is shown only when no user is logged in.
-            _btnExit.Visibility = ViewModel.IsUserLoggedIn ? ViewStates.Gone : ViewStates.Visible;
             _btnExit.Click += (o, arg) => { ViewModel?.CancelCommand?.Execute(); };
             var _btnPrev = FindViewById<ImageButton>(Resource.Id.btnPrevious);
             // Invisible rather than Gone, so the previous button still takes up its space and the
@@ -65,19 +69,35 @@
             _btnPrev.Visibility = ViewStates.Invisible;
 
             _lblHeading = FindViewById<TextView>(Resource.Id.lblTitle);
+            _lblBody = FindViewById<TextView>(Resource.Id.lblInstructions);
+            _txtCountry = FindViewById<TextView>(Resource.Id.txtCountry);
+            _txtCountry.Click += (s, e) => { ViewModel?.NavigateToChangeLocaleCommand?.Execute(); };
+            _btnNext = FindViewById<Button>(Resource.Id.btnNext);
+            _btnNext.Text = LanguageService.GetResourceString(StringKey.NextButton);
+            _btnNext.Click += (sender, e) => { ViewModel?.NextCommand?.Execute(); };
+
+            // Sets the initial state; later changes arrive through ViewModel_PropertyChanged.
+            ShowViewModelState();
+        }
+
+        // Only assigns view properties and attaches no handlers, so it can run repeatedly.
+        private void ShowViewModelState()
+        {
+            // Exit is shown only when no user is logged in.
+            _btnExit.Visibility = ViewModel.IsUserLoggedIn ? ViewStates.Gone : ViewStates.Visible;
             _lblHeading.Text = LanguageService.GetResourceString(ViewModel.HeadingKey);
-            _lblBody = FindViewById<TextView>(Resource.Id.lblInstructions);
             _lblBody.Text = LanguageService.GetResourceString(ViewModel.DescriptionKey);
-            _txtCountry = FindViewById<TextView>(Resource.Id.txtCountry);
+            ShowSelectedCountry();
+            _btnNext.Enabled = ViewModel.IsValid;
+        }
+
+        private void ShowSelectedCountry()
+        {
+            // With no selected country a prompt is shown. Otherwise the country's Name is used as a
+            // resource key for its localized text.
             _txtCountry.Text = ViewModel?.SelectedCountry == null
                 ? LanguageService.GetResourceString(StringKey.SelectRegionTitle)
                 : LanguageService.GetResourceString(ViewModel.SelectedCountry.Name);
-            _txtCountry.Click += (s, e) => { ViewModel?.NavigateToChangeLocaleCommand?.Execute(); };
-            _btnNext = FindViewById<Button>(Resource.Id.btnNext);
-            _btnNext.Text = LanguageService.GetResourceString(StringKey.NextButton);
-            // Sets the initial state; later changes arrive through ViewModel_PropertyChanged.
-            _btnNext.Enabled = ViewModel.IsValid;
-            _btnNext.Click += (sender, e) => { ViewModel?.NextCommand?.Execute(); };
         }
     }
 }
